When a UI test times out waiting for a form or for a call to finish, the exception only says that the wait failed. Whatever was on screen, often a message box explaining the real error, is closed and lost. The timeout should also say which forms were open and, for a message box, what it said, so a failed run can be understood without repeating it.

Both timeout paths do the same thing: they call CloseModalForms and then throw a TimeoutException with a short sentence. One sentence says that the UI thread did not finish the call, the other that no form of the wanted name was shown. CloseModalForms sets DialogResult.Cancel on every modal form, so by the time the exception reaches the test report, the best evidence of what went wrong has been dismissed. The tests drive exports, imports and file dialogs this way, and the likely reason a dialog never appears is that a message box with an error came up instead.

The description has to be taken before the forms are cancelled, and on the UI thread, because it reads control properties. CloseModalForms already queues one call there at the right moment, so I let that call collect the descriptions first and return them as a string. A separate query made before closing would mean a second queued call and a second possible wait on a stuck thread, and a form could come or go between the two.

I list every visible form and not just the modal ones, since a non-modal window of the wrong type is also a useful clue. Each is given by type name and caption. For a message box the caption says little, so if the form has a label named _lbText I show that label's text instead. I look it up with FirstOrDefault, so an ordinary form without the label falls back to its caption and the lookup does not replace the timeout with an error of its own.

Suppose a test waits for a file dialog, and a message box saying "Access denied" is open instead. At present the message is "No file dialog was shown in time." and nothing more. With the change the same sentence comes first, followed by "Open:" and the box's type name with "Access denied" in quotes. If nothing is visible, the added sentence is "No form was open." The remaining case is a UI thread that is really blocked: the queued call does not run within DefaultTimeout. Today the result of that wait is ignored; now it selects the sentence "The UI thread does not respond.", which separates a hang from a modal box that nobody answered. The time spent waiting is the same as before.

The exception type stays TimeoutException and the old sentences remain as the beginning of each message, so only a check for the exact full text would notice; I expect there is none, but that should be checked. Modal forms are still cancelled in the same way. A test should show a form with a known caption, wait briefly for another type, and assert that the message contains the caption. A second should leave a message box open during a timed-out Wait and assert that its text is in the message and that the box is closed afterwards.

@@ -138,8 +138,8 @@
             {
                 if (!task.Wait(timeout ?? DefaultTimeout))
                 {
-                    CloseModalForms();
-                    throw new TimeoutException("The UI thread did not finish the call in time.");
+                    var open = CloseModalForms();
+                    throw new TimeoutException("The UI thread did not finish the call in time. " + open);
                 }
             }
             catch (AggregateException ex)
@@ -223,8 +223,8 @@
                 Thread.Sleep(20);
             }
 
-            CloseModalForms();
-            throw new TimeoutException(string.Format("No {0} was shown in time.", name));
+            var open = CloseModalForms();
+            throw new TimeoutException(string.Format("No {0} was shown in time. {1}", name, open));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
@@ -239,15 +239,29 @@
             }
         }
 
-        private static void CloseModalForms()
-        {
-            RunAsync(() =>
-            {
+        /// <summary>
+        /// Closes the modal forms left open and returns a sentence that tells which forms were
+        /// open before, for the message of the timeout.
+        /// </summary>
+        private static string CloseModalForms()
+        {
+            var closing = RunAsync(() =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     form.DialogResult = DialogResult.Cancel;
                 }
-            }).Wait(DefaultTimeout);
+                return open.Count == 0 ? "No form was open." : "Open: " + string.Join(", ", open) + ".";
+            });
+            return closing.Wait(DefaultTimeout) ? closing.Result : "The UI thread does not respond.";
+        }
+
+        // The form's type and caption; for a MessageBoxEx the text it shows instead of the caption.
+        private static string Describe(Form form)
+        {
+            var message = All(form).OfType<Label>().FirstOrDefault(l => l.Name == "_lbText");
+            return string.Format("{0} \"{1}\"", form.GetType().Name, message != null ? message.Text : form.Text);
         }
 
         /// <summary>An object whose finalizer holds the finalizer thread until Open is set.</summary>
